Freehand curves in the SVG editor are always rendered as 40 straight segments, however many points the user has put down. A short stroke looks smooth, but a long, detailed one gets its corners cut: the drawn shape skips past small wiggles and no longer follows its own control points. The exported SVG path has the same loss.

Curve detail should grow with the number of points, on screen and in the SVG output alike. Short curves should look and export exactly as they do today, and a two-point line should still export as a single segment.

The element turns its points into a NURBS curve and then flattens that curve into straight pieces. The flattening happens twice, once for the SVG text and once for the screen path, and both places fix the number of samples at 41, written as a literal 41 in one and as 40 + 1 in the other. Neither looks at how complex the curve is. The only exception is on the SVG side, where an input of fewer than three points takes two samples.

That fixed number is the cause of the problem. Both loops spread their samples evenly over the curve's domain, so every extra control point stretches the gap between neighbouring samples. A curve of one or two spans gets plenty of samples per span. Once there are more than 40 spans, some of them receive no sample at all, and whatever the user drew there is replaced by a chord.

A concrete case is an open cubic with 103 control points, which has 100 spans. If its domain is [0, 100], which is probably what uniform knots give, the present expression puts sample 1 at 1/40 * 100 = 2.5, sample 2 at 5, and so on. Each straight piece jumps over two and a half spans. With four segments per span the same curve gets 400 segments, sample 1 lands at 0.25, and every span is described by four short chords.

A small case must come out unchanged. For a curve with domain [0, 2] and two spans, four per span would only be 8 segments, so the floor of 40 wins. Sample 10 is then at 10/40 * 2 = 0.5, exactly as now. The floor matters because a bare per-span rule would make short curves visibly rougher than they are today, which would be a poor trade for better long ones.

Four per span together with a floor of 40 also meets neatly: a curve of 10 spans gets 40 segments under either term, and one of 11 spans gets 44. There is no jump in quality at the point where the rule starts to matter, and no curve ever gets fewer segments than it has now. A larger factor would be smoother still, but it would start altering curves that are already well served and would make the exported text longer for little gain.

I take the span count from the curve itself through SpanCount rather than working it out from the stored points. A closed curve leaves its repeated end point out of the control points, and open and periodic curves relate points to spans differently, so arithmetic on the stored count would need a branch for each. Asking the finished curve avoids that and keeps the rule correct if the way the curve is built ever changes.

The simplest alternative is to raise the literal, say to 200. That makes every small curve heavier in the SVG text while merely moving the limit further out. Another is to export true Bezier segments, which would be exact, but it changes the kind of path commands written, and anything that reads these paths back would have to be checked first. Flattening more finely keeps the output in the form it already has.

I also want one piece of code to decide the sampling, because the shape on screen and the shape in the SVG should agree. If each loop had its own rule they could drift apart, just as they already spell the same 41 in two ways. So SampleCurve returns the points, start and end included, and both loops only walk the array. Each loop still has nc_count, now the length of that array, so the test that spots the last sample of a closed curve on the screen side keeps working as it stands.

The two-point line needs care. Today the SVG side checks cp < 3 and takes two samples. The shared code does not know cp, but a two-point input yields a degree-1 curve, so it returns one segment for any curve below degree 2. That gives the same start and end samples. Without this rule the floor of 40 would turn a plain line into 40 collinear pieces in the file.

On the screen side the curve has already been transformed when it is sampled, and the order stays that way: SampleCurve reads whatever curve it is given, so it returns screen coordinates there and world coordinates for the SVG. An ordinary transform does not change the number of spans, so both sides choose the same segment count for the same points. There is a pleasant side effect while a stroke is still being drawn, since the command passes the cursor position as a pending point: above ten spans the samples sit at fixed quarter-span steps instead of all shifting whenever a point is added.

The cost is more work and longer text for long curves. The 100-span example goes from 41 evaluated points to 401, each time the path is built, and its SVG path grows by about the same factor. Both grow only linearly with what the user drew, which seems fair to me. I add no upper cap, because a cap would bring the same corner cutting back for exactly the longest strokes. The public signatures stay as they are, so the code that creates, previews and exports the curve needs no change.

A test should pin down the counts through the SVG text. A two-point element should give one M and one L. An open element of four points should still give one M and 40 L entries with the same coordinates as today, and an open cubic of 103 points should give 400 L entries. A closed curve just above ten spans, for instance twelve distinct points with the start repeated, should be flattened into 48 segments. The summary at the top of the source states 40 segments flatly, so it has to describe the new rule as well.

@@ -3,7 +3,8 @@
  * curve that uses those points as control points, both on screen and as an SVG path. Points are
  * appended with AddPoint, which drops near-duplicates. A curve whose last point comes back within
  * 0.01 of its first counts as closed, and that duplicate end point shares grip 0 with the start.
- * Draw and ComposeSvgString each build a NurbsCurve and sample it into 40 straight segments, and
+ * Draw and ComposeSvgString each build a NurbsCurve and sample it into straight segments: 40 for
+ * short curves and more as the number of points grows, while a two-point line stays one segment.
  * BuildPath can preview a pending cursor point as an extra point. Drags apply the base class's
  * dynamic transform to the whole curve or only to selected grips.
  */
@@ -22,6 +23,16 @@
     /// World-space points in input order; for a closed curve the last entry repeats the first.
     /// </summary>
     List<Point2d> _points = new List<Point2d>();
+
+    /// <summary>
+    /// Fewest straight segments used for a curved shape, so that short curves still look smooth.
+    /// </summary>
+    const int MinimumSegments = 40;
+    /// <summary>
+    /// Straight segments used for each NURBS span once that exceeds MinimumSegments, which happens
+    /// above 10 spans.
+    /// </summary>
+    const int SegmentsPerSpan = 4;
 
     public SvgCurveElement(Color stroke, float strokeWidth, Color fill, Color strokeDark, Color fillDark)
       : base(stroke, strokeWidth, fill, strokeDark, fillDark)
@@ -83,20 +94,15 @@
       if (null == nc)
         return null;
 
-      // 41 samples give 40 line segments; a two-point input is a straight line, so its start and
-      // end samples are enough.
-      int nc_count = 41;
-      if (cp < 3)
-        nc_count = 2;
-      Interval domain = nc.Domain;
+      // There is one sample more than there are line segments; a two-point input is a straight
+      // line, so it yields only its start and end samples.
+      Point3d[] samples = SampleCurve(nc);
+      int nc_count = samples.Length;
       StringBuilder sb_path = new StringBuilder();
       sb_path.Append("  <path d=\"");
       for (int i = 0; i < nc_count; i++)
       {
-        // Spreads i evenly across the domain: with domain [0, 2] and 41 samples, i = 10 gives t =
-        // 10/40 * 2 + 0 = 0.5.
-        double t = (double)i / (double)(nc_count - 1) * domain.Length + domain.T0;
-        Point3d point = nc.PointAt(t);
+        Point3d point = samples[i];
         if (i == 0)
         {
           sb_path.Append("M" + Format(point.X, 3) + "," + Format(point.Y, 3));
@@ -143,6 +149,35 @@
     /// Two points are the minimum that ComposeSvgString and Draw will render.
     /// </summary>
     public override bool IsValid => _points.Count > 1;
+    /// <summary>
+    /// Number of straight segments that stand in for the curve on screen and in the SVG path. It
+    /// grows with the span count, so long freehand curves keep following their control points.
+    /// </summary>
+    static int SegmentCount(NurbsCurve nc)
+    {
+      // Degree 1 only comes from a two-point input, which is already a straight line.
+      if (nc.Degree < 2)
+        return 1;
+      return Math.Max(MinimumSegments, nc.SpanCount * SegmentsPerSpan);
+    }
+    /// <summary>
+    /// Evaluates the curve at evenly spaced parameters, including both ends of its domain. Shared
+    /// by Draw and ComposeSvgString so that the screen and the SVG path show the same shape.
+    /// </summary>
+    static Point3d[] SampleCurve(NurbsCurve nc)
+    {
+      int segments = SegmentCount(nc);
+      Interval domain = nc.Domain;
+      Point3d[] samples = new Point3d[segments + 1];
+      for (int i = 0; i < samples.Length; i++)
+      {
+        // Spreads i evenly across the domain: with domain [0, 2] and 40 segments, i = 10 gives t =
+        // 10/40 * 2 + 0 = 0.5.
+        double t = (double)i / (double)segments * domain.Length + domain.T0;
+        samples[i] = nc.PointAt(t);
+      }
+      return samples;
+    }
     /// <summary>
     /// Builds a screen-space GraphicsPath from world points, with dynamicDrawPoint (Point2d.Unset
     /// for none) appended as a provisional last point and xf mapping world to screen. Returns null
@@ -223,12 +258,11 @@
       {
         // Transforming the curve itself makes sampling return screen coordinates directly.
         nc.Transform(xf);
-        Interval domain = nc.Domain;
-        int nc_count = 40 + 1;
+        Point3d[] samples = SampleCurve(nc);
+        int nc_count = samples.Length;
         for(int i=0; i<nc_count; i++)
         {
-          double t = i / (double)(nc_count - 1) * domain.Length + domain.T0;
-          Point3d point = nc.PointAt(t);
+          Point3d point = samples[i];
           // The last sample of a closed curve coincides with the first, so the figure is closed
           // instead of adding that point.
           if (closed && i == nc_count-1)
